The PLC access protection page of the security wizard can tell its host that the entered password is not acceptable, but not why. Validation can supply a description along with the error state, and the page ignores it. The page should expose the description of the current password error, and it should be empty whenever the page is valid. Interested code must also be notified when that text changes, including when one rejected password replaces another and the page simply stays invalid. The existing validity result and its notification must keep working as they do today.

The page evaluates its password once in the constructor and again whenever the adapter raises PropertyChanged while somebody is subscribed. Each evaluation creates a fresh ErrorInfo, passes it to ValidateValue and reduces the outcome to one bool. That bool comes from comparing errorInfo.ErrorState with E_S_TEST_ERROR and from the adapter's Enable flag. Nothing reads the description that the same object can carry, so it is lost as soon as the method returns.

As a result, code that holds the page knows that the password is rejected but cannot say why. It would have to run the validation service a second time with its own error object and repeat the rule about Enable. The page already has both pieces of information at the right moment, so the text belongs here, next to IsValid.

I add a read-only PasswordErrorDescription and a PasswordErrorDescriptionChanged event. The event is needed because IsValidChanged cannot carry this information. IsValid raises its event only when the value actually changes, so moving from one rejected password to another stays silent. A display driven only by IsValidChanged would then keep showing the first reason while the second one applies.

An example shows the gap. Suppose the adapter is enabled, the page is valid, and the user enters a password for which the service reports E_S_TEST_ERROR with the description "Too short". Today IsValid goes from true to false, IsValidChanged fires and the text is dropped. With the new code the same happens to IsValid, PasswordErrorDescription becomes "Too short" and its own event fires as well.

Now the user types a different password, and the service again reports E_S_TEST_ERROR, this time with "Digit missing". Today IsValid is false before and after, so no event is raised at all. With the new code IsValidChanged still stays quiet, which is correct, but PasswordErrorDescription changes to "Digit missing" and PasswordErrorDescriptionChanged fires. If the adapter is then disabled and raises PropertyChanged, IsValid becomes true and the description becomes empty.

The description has to follow the page's verdict and not the raw service output. The service may still report E_S_TEST_ERROR for a disabled adapter, and the page deliberately counts as valid in that case. It may also fill in a description without that error state. I therefore copy the text only when the computed result is false and leave it as an empty string on every other path, including the one where ValidateValue returns false. An error text beside a valid page would contradict the page itself.

A rejected password without any description is possible too, because nothing obliges the service to supply one. I map null to an empty string, so readers never have to deal with null. An empty text on an invalid page then means that no reason was given, and IsValid remains the only authority on validity.

I return the text from IsProtectionPasswordPageValid through an out parameter. A separate method for the description would need a second ValidateValue call and a second read of the password, and the two answers could differ if the adapter changed in between. Storing the text in the field from inside the method would also work, but a method that reads like a question would then change state, and the adapter handler could no longer compare the old text with the new one.

The order of the updates in OnAccessPasswordAdapterChanged matters. If I assigned IsValid first, an IsValidChanged handler that reads the description would get the text of the previous password. If I raised the description event first, its handler would see the previous validity. So I store the new text, then assign IsValid, which notifies if needed, and only then raise PasswordErrorDescriptionChanged. Both kinds of handler see a consistent pair of values.

The new event follows the subscription scheme that IsValidChanged uses: each added handler also adds one subscription to the adapter, and each removed handler takes one away. Code that listens only to the description therefore still triggers evaluation, and the page stays detached from the adapter when nobody listens. The price is that a listener on both events causes two evaluations per adapter change. The second one finds an equal text and an equal validity, so it raises nothing further. I compare the texts with StringComparison.Ordinal, because any difference in characters is a difference worth displaying.

The description shares one limit with IsValid: without subscribers, neither value follows the adapter after construction. I keep that as it is, since evaluating on every read would change when validation runs. I state it in the remarks of the new property so that nobody mistakes it for a live query. One side effect is that a subscriber to the new event alone also keeps IsValid current, because both values come from the same evaluation.

Existing use is unaffected. The wizard factory constructs the page from a ProtectionPasswordViewModel, and the constructor signature does not change. The constructor now also fills the description, so a page that starts with a rejected password has its text available before anybody subscribes. The comment at the top of the file speaks only of IsValidChanged subscribers, so it has to mention the second event. Showing the text somewhere in the wizard is a separate step that probably belongs to the host.

Tests should use a fake adapter and a fake validation service. They should pin down the description after construction with a rejected password, and the empty text both for a disabled adapter and for a ValidateValue that returns false. The most important case is two different rejected passwords in a row: exactly one description event for the second password and no IsValidChanged. Another test should read PasswordErrorDescription inside an IsValidChanged handler and IsValid inside a PasswordErrorDescriptionChanged handler, so that the order of the updates cannot be reversed unnoticed. A last one should remove the only handler and check that a further adapter change no longer calls the service.

@@ -2,9 +2,10 @@
  * Wizard page at position 3 for PLC access protection, whose validity follows the password the
  * user edits. The constructor picks the failsafe password adapter when present and the full-access
  * one otherwise. It fetches that adapter's validation service and evaluates validity before
- * creating the ProtectionPasswordPluginView. While IsValidChanged has subscribers, the adapter's
- * PropertyChanged triggers a new evaluation, and IsValid raises the event only when the value
- * actually changes.
+ * creating the ProtectionPasswordPluginView. While IsValidChanged or PasswordErrorDescriptionChanged
+ * has subscribers, the adapter's PropertyChanged triggers a new evaluation. Each of the two events
+ * is raised only when the value it belongs to actually changes. PasswordErrorDescription holds the
+ * reason why the password is rejected and is empty while the page is valid.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -17,7 +18,9 @@
     {        
         private bool m_IsValid;
         private const int m_Position = 3;
+        private string m_PasswordErrorDescription;
         private EventHandler<EventArgs> m_ValidStateEventHandler;
+        private EventHandler<EventArgs> m_PasswordErrorDescriptionEventHandler;
         private const string m_TitleResourceId = "PLCAccessProtectionDisplayHeader";
         private const string m_HintResourceId = "PLCAccessProtectionDisplayText";
         private readonly IPropertyAdapter m_AccessPasswordAdapter;
@@ -34,7 +37,7 @@
             // The chosen adapter must implement IServiceProvider and return an
             // IPropertyValidateValue, since IsProtectionPasswordPageValid relies on this service.
             m_AccessPasswordValidationService = (m_AccessPasswordAdapter as IServiceProvider).GetService(typeof(IPropertyValidateValue)) as IPropertyValidateValue;            
-            m_IsValid = IsProtectionPasswordPageValid();
+            m_IsValid = IsProtectionPasswordPageValid(out m_PasswordErrorDescription);
             m_ContentControl = new ProtectionPasswordPluginView(protectionPasswordViewModel);
         }
         #endregion
@@ -78,6 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the description of the error that makes the current password invalid.
+        /// </summary>
+        /// <value>
+        /// The description reported by the validation, or an empty string if the page is valid or
+        /// the validation gave no description. Never <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Like <see cref="IsValid"/>, the value follows the adapter only while one of the events
+        /// of this page has subscribers.
+        /// </remarks>
+        public string PasswordErrorDescription
+        {
+            get { return m_PasswordErrorDescription; }
+        }
+
+        /// <summary>
+        /// PasswordErrorDescriptionChanged event is being fired after property
+        /// PasswordErrorDescription has been changed, even if IsValid keeps its value
+        /// </summary>
+        public event EventHandler<EventArgs> PasswordErrorDescriptionChanged
+        {
+            add
+            {
+                // Same scheme as IsValidChanged: one adapter subscription per added handler.
+                m_PasswordErrorDescriptionEventHandler += value;
+                this.m_AccessPasswordAdapter.PropertyChanged += OnAccessPasswordAdapterChanged;
+            }
+            remove
+            {
+                m_PasswordErrorDescriptionEventHandler -= value;
+                this.m_AccessPasswordAdapter.PropertyChanged -= OnAccessPasswordAdapterChanged;
+            }
+        }
+
+        private void OnPasswordErrorDescriptionChanged()
+        {
+            m_PasswordErrorDescriptionEventHandler?.Invoke(this, new EventArgs());
+        }
+
         private void OnIsValidChanged()
         {
             m_ValidStateEventHandler?.Invoke(this, new EventArgs());
@@ -90,16 +133,30 @@
         /// <param name="e">The <see cref="Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs"/> instance containing the event data.</param>
         private void OnAccessPasswordAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            // Re-evaluates on every adapter change; the IsValid setter decides whether to notify.
-            IsValid = IsProtectionPasswordPageValid();
+            // Re-evaluates on every adapter change; the IsValid setter decides whether to notify
+            // about the validity, the comparison below whether to notify about the description.
+            string errorDescription;
+            bool isValid = IsProtectionPasswordPageValid(out errorDescription);
+            bool isDescriptionChanged = !string.Equals(m_PasswordErrorDescription, errorDescription, StringComparison.Ordinal);
+
+            // Both values are updated in this order so that the handlers of either event see the
+            // validity and the description of the same evaluation.
+            m_PasswordErrorDescription = errorDescription;
+            IsValid = isValid;
+            if (isDescriptionChanged)
+            {
+                OnPasswordErrorDescriptionChanged();
+            }
         }
 
         /// <summary>
         /// Determines whether [is protection password page valid].
         /// </summary>
+        /// <param name="errorDescription">The reason why the page is invalid; empty if the page is valid or no reason was given.</param>
         /// <returns></returns>
-        private bool IsProtectionPasswordPageValid()
+        private bool IsProtectionPasswordPageValid(out string errorDescription)
         {
+            errorDescription = string.Empty;
             // A fresh error info for each evaluation, so no error state carries over from an
             // earlier run.
             IErrorInfo errorInfo = new ErrorInfo();
@@ -113,7 +170,13 @@
                     // E_S_TEST_ERROR and the adapter is enabled; a disabled adapter makes the
                     // error irrelevant. If ValidateValue returns false, control falls through and
                     // the page counts as valid.
-                    return (errorInfo.ErrorState != ErrorState.E_S_TEST_ERROR) || !m_AccessPasswordAdapter.Enable;
+                    bool isValid = (errorInfo.ErrorState != ErrorState.E_S_TEST_ERROR) || !m_AccessPasswordAdapter.Enable;
+                    if (!isValid)
+                    {
+                        // Only an error that invalidates the page is described.
+                        errorDescription = errorInfo.ErrorDescription ?? string.Empty;
+                    }
+                    return isValid;
                 }
             }
             return true;
